Every event sent through the client event hub is either handled on the spot or lost. If a slot is empty the event vanishes, and if it still holds the previous screen's handler, that handler gets it. Scene code that is changing handlers has no way to say "not yet".

Let callers hold events for a while and later have them delivered in sending order to the handlers in place at that time. Overlapping holds must work, and held events can be abandoned. Events still without a handler at delivery are dropped as today. With no hold active, sending behaves as it does now.

The hub is a set of static handler fields with one Send method per field. Each Send looks at its field at the instant it is called. The first three do it inline with a null check and a direct call, and the other four pass the field's current value to CallEventHandler. Either way the decision is made on the spot: a filled slot runs its handler, an empty slot swallows the event.

That is fine while the listener outlives the sender, but the fields are shared by scenes that come and go. MissionScene puts its own handlers into the reward, lose and maximum-mode slots, while the battle scenes and the raid encounter behaviour fire the reward event. Whether the right handler is in place at that moment depends purely on timing. I have no evidence of a reward actually going missing, but nothing in the hub lets a caller guard against it.

There are two ways to get it wrong. Suppose SendBattleLoseEvent() is called while HandleBattleLoseEvent is null. The check fails, the method returns, and nothing remembers that it happened; a handler assigned one frame later never hears of it. Now suppose the slot still holds handler H1 from the outgoing screen and H2 is about to replace it. The same call runs H1 with a null argument, and H2 gets nothing.

With a hold active, both cases come out right. SendBattleLoseEvent() finds the hold count at 1 and queues an entry with null arguments. The scene assigns H2 and calls ReleaseHeldEvents; the count drops to 0, the entry is dequeued, the slot is read and yields H2, and H2 runs with null. It makes no difference whether the slot was empty or held H1 when the event was sent.

The important detail is that a queued event must remember its slot and not its handler. Queueing the delegate found at sending time would keep null in the first case and H1 in the second, which is exactly the problem. So each Send passes a small lambda such as () => HandleBattleLoseEvent, which reads the static field only when invoked. These lambdas capture nothing, so ordinary sends should not need a fresh closure each time. An enum of slots with a switch would do the same job, but it would be a second list of slots to keep in step with the fields.

I considered queueing automatically whenever a slot is empty, with no explicit hold. That would change what every present caller gets: an event nobody listens to is harmlessly dropped now, and it would instead pile up and reach some later handler long after it made sense. It would not help with the stale H1 either, because that slot is not empty. An explicit hold keeps the default untouched and leaves the choice to the code that knows a handover is in progress.

All seven Send methods have to go through the same path. If only the reward event could be held, a lose or drop event sent in the same window would overtake it, and sending order across slots is part of what makes the held sequence meaningful. One private SendEvent therefore decides between queueing and firing. The three inline checks disappear into it, and the comment that describes them has to change, while its warning about null arguments still stands because eventArgs still defaults to null there.

For overlap I use a count and not a flag. If a scene transition and a dialog inside it both hold events, a flag would let the inner release deliver everything while the outer one is still swapping handlers. With a count, two HoldEvents calls need two ReleaseHeldEvents calls, and only the second delivers. A release with no hold active leaves the count at zero instead of going negative, so a stray call cannot cancel a later hold.

The weakness of a count in static state is that a forgotten release would hold everything from then on. DiscardHeldEvents covers that as well as the plain wish to abandon events, for instance when play is broken off: it empties the queue and sets the count to zero. A release that arrives late from an abandoned hold is harmless when nothing else is held, though it would end a newer hold early if one had begun meanwhile. I accept that in preference to handing out tokens, which seems heavy for this hub.

Delivery runs arbitrary handlers, so the loop must tolerate what they do. If a handler starts a new hold, the loop sees a non-zero count before the next event and stops, leaving the rest in front of anything queued later. If a handler discards, the queue is empty and the loop ends. If a handler sends another event while no hold is active, that event fires at once, nested inside the handler, just as a nested send does now; it can therefore run before events that are still waiting.

If a handler throws, the exception goes to whoever called ReleaseHeldEvents, just as it goes to the sender today. The failing event has already been dequeued, so it is not repeated, and those behind it stay queued until a later release that leaves no hold active. I prefer that to swallowing the exception, which would hide a failed reward, and to clearing the queue, which would lose unrelated events. New sends in the meantime fire immediately, because only the count decides whether to queue.

Payloads are held by reference. The raid drop arguments already copy the incoming list, so later changes to the caller's list do not reach a held event. The reward event probably carries the battle's own data object, so a sender that alters that object during a hold would have the altered version delivered. Copying arbitrary EventArgs is not something the hub can do in general, so the doc comment on HoldEvents says this plainly.

For existing callers nothing moves. The fields stay public and are still assigned directly, which is how MissionScene fills them, and every Send keeps its signature and default. With the count at zero, SendEvent reads the field and hands it to CallEventHandler, which the present comment describes as equivalent to the inline check. Code that invokes a handler field directly, or calls CallEventHandler itself, bypasses the hold, since neither goes through a Send method. Nothing here is locked; I assume the hub is used from Unity's main thread only.

A test should pin down these points: a send with no hold reaches the current handler at once; a send during a hold reaches nobody until release and then the handler assigned in between; events from different slots arrive in sending order; two holds need two releases; an event whose slot is still empty at release is dropped and does not reappear; discarding leaves nothing to deliver and makes sends immediate again. Two more are worth having for the loop: a handler that starts a hold leaves the remaining events waiting, and a handler that throws does not lose the ones behind it. Because the state is static, each test should begin with a discard and cleared slots.

@@ -1,8 +1,10 @@
 /*
  * Serves as a static hub of client-side event slots: other code assigns a handler to a slot, and
  * callers fire it through the matching Send method. The slots are plain static fields, so a
- * handler stays in place until it is overwritten, and firing an empty slot does nothing. The
- * nested EventArgs classes carry the payloads for the reward, coin, damage and raid drop events.
+ * handler stays in place until it is overwritten, and firing an empty slot does nothing. Between
+ * HoldEvents and ReleaseHeldEvents the Send methods queue events instead of firing them, and a
+ * queued event goes to the handler that its slot has at delivery. The nested EventArgs classes
+ * carry the payloads for the reward, coin, damage and raid drop events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,51 @@
 	// レイドボスで使う
 	public static EventHandlerWithArgs HandleAddDropItemInRaidEvent;
 
+	// 保留中のイベント
+	private static readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+	private static int _holdCount = 0;
+
 	public ClEventMgr()
 	{
+	}
+
+	/// <summary>
+	/// イベントの保留を開始する
+	/// Holds may overlap, and each one needs its own ReleaseHeldEvents. The eventArgs of a held
+	/// event are kept by reference, so changes made to them before delivery reach the handler.
+	/// </summary>
+	public static void HoldEvents()
+	{
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// 保留を終了し、保留中のイベントを送信順に呼ぶ
+	/// Nothing is delivered while another hold is active. If a handler throws, the events behind
+	/// it stay queued for a later call.
+	/// </summary>
+	public static void ReleaseHeldEvents()
+	{
+		if ( _holdCount > 0 )
+		{
+			_holdCount--;
+		}
+
+		// A handler may start a new hold, so the count is checked before each event.
+		while ( _holdCount == 0 && _heldEvents.Count > 0 )
+		{
+			HeldEvent heldEvent = _heldEvents.Dequeue();
+			CallEventHandler(heldEvent._getHandler(), heldEvent._eventArgs);
+		}
+	}
+
+	/// <summary>
+	/// 保留中のイベントを破棄し、すべての保留を終了する
+	/// </summary>
+	public static void DiscardHeldEvents()
+	{
+		_heldEvents.Clear();
+		_holdCount = 0;
 	}
 
 	/// <summary>
@@ -56,55 +101,60 @@
 	}
 
 	/// <summary>
-	/// The first three Send methods check the field inline, with the same effect as
-	/// CallEventHandler, and eventArgs defaults to null, so handlers must allow for a null
-	/// argument.
+	/// Fires the event, or queues it while a hold is active. getHandler reads the slot only when
+	/// the event is delivered, so a handler assigned during the hold is the one that is called.
+	/// </summary>
+	private static void SendEvent(Func<EventHandlerWithArgs> getHandler, EventArgs eventArgs)
+	{
+		if ( _holdCount > 0 )
+		{
+			_heldEvents.Enqueue(new HeldEvent(getHandler, eventArgs));
+			return;
+		}
+
+		CallEventHandler(getHandler(), eventArgs);
+	}
+
+	/// <summary>
+	/// In the first three Send methods eventArgs defaults to null, so handlers must allow for a
+	/// null argument.
 	/// </summary>
 	public static void SendCalcMaximumModeAcquiredItemDataEvent(EventArgs eventArgs = null)
 	{
-		if ( HandleCalcMaximumModeAcquiredItemDataEvent != null )
-		{
-			HandleCalcMaximumModeAcquiredItemDataEvent(eventArgs);
-		}
+		SendEvent(() => HandleCalcMaximumModeAcquiredItemDataEvent, eventArgs);
 	}
 
 	public static void SendApplyBattleRewardDataEvent(EventArgs eventArgs = null)
 	{
-		if ( HandleApplyBattleRewardDataEvent != null )
-		{
-			HandleApplyBattleRewardDataEvent(eventArgs);
-		}
+		SendEvent(() => HandleApplyBattleRewardDataEvent, eventArgs);
 	}
 
 	public static void SendBattleLoseEvent(EventArgs eventArgs = null)
 	{
-		if ( HandleBattleLoseEvent != null )
-		{
-			HandleBattleLoseEvent(eventArgs);
-		}
+		SendEvent(() => HandleBattleLoseEvent, eventArgs);
 	}
 
 	// Flashゲーム（コイン増やす）で使う
 	public static void SendAccumulateCoinEvent(EventArgs eventArgs)
 	{
-		CallEventHandler(HandleAccumulateCoinEvent, eventArgs);
+		SendEvent(() => HandleAccumulateCoinEvent, eventArgs);
 	}
 
 	public static void SendAcquireAllCoinAndCardEvent(EventArgs eventArgs = null)
 	{
-		CallEventHandler(HandleAcquireAllCoinAndCardEvent, eventArgs);
+		SendEvent(() => HandleAcquireAllCoinAndCardEvent, eventArgs);
 	}
 
 	// ハンマーで使う
 	public static void SendAccumulateDamageEvent(EventArgs eventArgs)
 	{
-		CallEventHandler(HandleAccumulateDamageEvent, eventArgs);
+		SendEvent(() => HandleAccumulateDamageEvent, eventArgs);
 	}
 
 	// レイドボスで使う
 	public static void SendAddDropItemInRaidEvent(EventArgs eventArgs)
 	{
-		CallEventHandler(HandleAddDropItemInRaidEvent, eventArgs);
+		SendEvent(() => HandleAddDropItemInRaidEvent, eventArgs);
 	}
 
 	public class ApplyBattleRewardDataEventArgs : EventArgs
@@ -148,4 +198,17 @@
 
 		public List<DropItemCountData> _dropItemCountDataList;
 	}
+
+	// 保留中のイベント1件分
+	private class HeldEvent
+	{
+		public readonly Func<EventHandlerWithArgs> _getHandler;
+		public readonly EventArgs _eventArgs;
+
+		public HeldEvent(Func<EventHandlerWithArgs> getHandler, EventArgs eventArgs)
+		{
+			_getHandler = getHandler;
+			_eventArgs = eventArgs;
+		}
+	}
 }
